Information and opening-hour entries for customs desks and refund points reach the app exactly as the static file holds them. Location names are already trimmed, but a headline or text with stray spaces or line breaks around it is passed on untouched, and an entry with neither headline nor text still becomes an empty item that a details page has to show or filter out. We want these entries tidied for both kinds of point: surrounding whitespace gone, entries with nothing in them left out, and the order of the rest kept. A missing list should still come through as null.

Both mappings build `Information` and `OpeningHours` the same way: each server entry becomes an `ExtendedInformation` with `Headline` and `Text` copied straight across, and the result goes into an array. Nothing looks at the values on the way. Right between those two properties sits `LocationName`, which is passed through `?.Trim()`. So this parser already takes on the job of cleaning display text, probably because the static file is maintained by hand or exported from somewhere untidy, but it stops short of the entries.

The consequence shows in two forms. Padding survives, so a headline that ends in a line break keeps it. And an entry whose headline and text are both empty, or only spaces, is still a full element of the array. Whoever displays the list has to notice that, for customs desks and refund points alike, and for information and opening hours alike. The parser is the one place all four lists pass through, so the cleaning belongs here.

Take an `Information` list with two entries: headline " Gate B " with text "Bring receipts" followed by a line break, and then headline "" with text of two spaces. Under the present lines the result is an array of two, the first still padded and the second effectively nothing. Under the new lines the array has one entry, with headline "Gate B" and text "Bring receipts".

A second input shows the partial case. `OpeningHours` holds one entry with a null headline and the text " 08:00-20:00", and another with both fields null. Today that gives two entries, the second with nothing to show. Afterwards it gives one, whose headline is still null and whose text is "08:00-20:00". An entry with only one useful field is worth keeping, because a text without a headline is a perfectly reasonable opening-hours line. That is why an entry goes only when both fields are blank, not when either is.

For trimming I follow the idiom already used on `LocationName`, `?.Trim()`, so a null headline or text stays null and is not turned into an empty string. A field of only spaces in an entry that is otherwise kept becomes an empty string. Only the ends are touched; line breaks or spacing inside a text stay, since they may be deliberate paragraphing.

For leaving entries out, I put the test into one small private method, `HasContent`, and use it as a filter after the mapping in all four places. Writing the condition inline four times would invite the copies to drift apart. I also considered pulling the whole entry mapping into a shared method, but that would have to name the server-side entry type, which these lines leave to inference, and it would reshape code that otherwise reads well field by field. A filter on the mapped object needs only `ExtendedInformation`, which is already used here. It also sits inside the existing null-conditional chain, so a null list skips the filter and stays null.

The change is visible to callers in one respect beyond cleaner text: arrays can be shorter than the server's list, and a list made up only of blank entries becomes an empty array. I prefer empty to null there, because null already means that the server sent no list, and an empty server list already produces an empty array. Any screen that decides whether to show a section by checking only for null would probably show a bare heading in that case, so that still has to be checked, though it would meet the same situation with an empty list today. Making this switchable seems unnecessary, as I see no use for a blank entry.

A null element inside a list is a different matter. Reading `i.Headline` on it throws now and will go on throwing, and the task fault carries it to the caller. I leave that alone, since it points to malformed data and not to untidy text. The filter never meets such an element, because it only sees objects the mapping has just created. The comments that describe trimming and null handling need to mention the entries as well, otherwise they would tell only half the story.

Tests should run the two examples above through each of the four lists, since the mapping is written out separately for each kind and a slip in one would not show in the others. Beyond that, they should pin down that a null list gives null, that a list of only blank entries gives an empty array, that entries kept around a dropped one stay in order, and that a line break in the middle of a text survives.

@@ -2,7 +2,8 @@
  * Turns the static-file JSON for customs desks and refund points into model objects on a
  * thread-pool task. Both kinds are mapped field by field with the same shape. Arrays are copied
  * into new arrays, nested information and opening-hour entries become ExtendedInformation objects,
- * and location names are trimmed.
+ * and location names are trimmed. The headlines and texts of those entries are trimmed as well,
+ * and an entry with neither a headline nor a text is left out.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -19,7 +20,9 @@
 		{
 			return Task.Run(() =>
 			{
-				// Null Address, Information, OpeningHours or LocationName values stay null. A null
+				// Null Address, Information, OpeningHours or LocationName values stay null, and so
+				// does a null headline or text in an entry that is kept. An Information or
+				// OpeningHours list with nothing but blank entries becomes an empty array. A null
 				// CustomsDesks or RefundPoints list, or JSON that is null, throws inside the task,
 				// so the returned task faults and the caller's await rethrows.
 				var serverData = JsonConvert.DeserializeObject<CustomsAndRefundPointsDto>(responseContent);
@@ -36,17 +39,17 @@
 						CountryCode = c.CountryCode,
 						Information = c.Information?.Select(i => new ExtendedInformation
 						{
-							Headline = i.Headline,
-							Text = i.Text
-						}).ToArray(),
+							Headline = i.Headline?.Trim(),
+							Text = i.Text?.Trim()
+						}).Where(HasContent).ToArray(),
 						Latitude = c.Latitude,
 						Longitude = c.Longitude,
 						LocationName = c.LocationName?.Trim(),
 						OpeningHours = c.OpeningHours?.Select(i => new ExtendedInformation
 						{
-							Headline = i.Headline,
-							Text = i.Text
-						}).ToArray()
+							Headline = i.Headline?.Trim(),
+							Text = i.Text?.Trim()
+						}).Where(HasContent).ToArray()
 					}).ToArray(),
 					RefundPoints = serverData.RefundPoints.Select(r => new RefundPoint
 					{
@@ -59,20 +62,28 @@
 						CountryCode = r.CountryCode,
 						Information = r.Information?.Select(i => new ExtendedInformation
 						{
-							Headline = i.Headline,
-							Text = i.Text
-						}).ToArray(),
+							Headline = i.Headline?.Trim(),
+							Text = i.Text?.Trim()
+						}).Where(HasContent).ToArray(),
 						Latitude = r.Latitude,
 						Longitude = r.Longitude,
 						LocationName = r.LocationName?.Trim(),
 						OpeningHours = r.OpeningHours?.Select(i => new ExtendedInformation
 						{
-							Headline = i.Headline,
-							Text = i.Text
-						}).ToArray()
+							Headline = i.Headline?.Trim(),
+							Text = i.Text?.Trim()
+						}).Where(HasContent).ToArray()
 					}).ToArray()
 				};
 			});
 		}
+
+		// An entry is worth keeping as soon as one of its two fields has something to show, so a
+		// text without a headline (or the other way round) stays in the list.
+		private static bool HasContent(ExtendedInformation entry)
+		{
+			return !string.IsNullOrWhiteSpace(entry.Headline)
+				|| !string.IsNullOrWhiteSpace(entry.Text);
+		}
 	}
 }
